A saved display-settings string with fewer than ten fields is thrown away whole: `ParseStr` ignores every value in it and loads the row keyed 80000002. A player whose string lacks only the blood count therefore loses the nine choices it does hold. Please let short strings keep the settings they contain, matched by position, with missing or unreadable ones taken from that default row. Strings with exactly ten fields must load as they do today, strings with more than ten must still give the default row, and the written format must not change.

`ParseStr` splits the string on commas and then makes one all-or-nothing decision. If the number of parts is anything other than ten, it calls `DefaultAccracyData` and never looks at the parts. Only an exact count of ten reaches `ResolutionAccracyData`. So a string that is one field short is treated exactly like a string of garbage, although its first nine values may be perfectly readable and in the right places.

That matters because the string form is purely positional. Each entry feeds the field with the same index in declaration order, and nothing in the string says which setting a value belongs to. A shorter string is therefore not ambiguous as long as it was cut at the end: entry 0 is still the monster shadow and entry 8 is still the scene level. The information needed to honour it is present, and the count test is the first thing that prevents that. It also means that any setting appended to this class in future would wipe every string saved before it.

The string really is persisted. `PerformanceDeviceManager` stores the result of `GetStrValue` through `LocalSettingHelper` under the key `AdaptationScreen`, so what `ParseStr` receives is probably that saved value from an earlier session. For that reason I leave the written format alone: ten values, the same order, no version marker. All the new tolerance belongs on the reading side.

The count is not the only obstacle. `ResolutionAccracyData` indexes `accracys[0]` to `accracys[9]` directly, so simply letting a nine-part array through would throw an `IndexOutOfRangeException` at the last read. Every read needs a bounds check as well as the parse check. Writing that condition into ten nearly identical `if` blocks would be easy to get wrong, so I put both checks into one small helper, `ReadAccracyField`, which takes the array, the index and the current value. It returns the parsed value, or the current one when the entry is missing or unreadable.

With that helper, the fallback for a short string becomes a matter of order. I call `DefaultAccracyData` first, so that all ten fields hold the default row's values, and then run `ResolutionAccracyData` over the parts that exist. Anything the string provides overwrites the default, and anything it lacks stays at the default. No second list of fields is needed for the missing ones, and the existing copy routine keeps its single job.

An alternative is to pad the short array to ten entries with text taken from the default row and then parse it as a full string. I prefer not to do that. It would turn ints into text and back, and the parser only accepts values from 0 to 255, so a larger default would be lost on the way. Copying the ints directly has no such limit. Another alternative is to overlay onto whatever the object already holds, without loading the default row. Then the result for a missing setting would depend on the object's earlier state, whereas today a short string takes it from the default row.

Take a default row of 1,1,1,1,1,20,1,1,1,5 and the input "2,2,2,0,0,10,0,0,0", which has nine fields. Under the present lines the length is 9, the test against 10 fails, and the object ends up with 1,1,1,1,1,20,1,1,1,5, so none of the input survives. Under the new lines the same default row is copied first and then nine entries are read over it. The result is 2,2,2,0,0,10,0,0,0,5, where only the blood count comes from the default.

Unreadable entries need a deliberate decision. In a short string such as "2,x,2", index 1 does not parse, so that field keeps the default that has just been copied in. With the same default row the result is 2,1,2,1,1,20,1,1,1,5. In a full ten-field string I keep today's rule, where an unreadable entry leaves the field at the value the object already had. Loading the default row first in that case too would be more uniform, but it would change results for strings that are accepted now, and nothing here calls for that.

More than ten parts stays on the old path. Ten values with a trailing comma split into eleven parts, and today that gives the default row alone. A string that is too long does not tell me which entries are the extra ones, so I don't want to guess by taking the first ten. The condition therefore becomes "greater than ten" for a full fallback with an early return, followed by "less than ten" for the default copy before the overlay. Exactly ten passes both tests and goes straight to parsing, as before.

The empty string deserves a check because it is a likely value when nothing has been saved yet. `Split` on it returns an array with one empty entry, so it now counts as a short string. The default row is copied, the single entry fails `byte.TryParse`, and the first field keeps its default. The outcome is the same full default row as today. A null string still throws at `formValue.Split`, and I leave that alone.

One input does change in a way a caller could notice: a lone number. "0" today means the default row, while under the new lines it sets the monster shadow to 0 and takes the other nine fields from the default row. That follows directly from honouring short strings. It still has to be checked whether any caller passes such a placeholder on purpose to request the defaults. If one does, it should pass an empty string instead.

If the row keyed 80000002 is not loaded, `DefaultAccracyData` changes nothing and the previous values stay. The overlay still runs after that, so a short string then sets the fields it has and leaves the others alone. If the object being parsed is itself the default row, the copy assigns each field to itself, which is harmless, and the string's values then land on that row, just as a ten-field string's values do now.

The number ten now takes part in two comparisons, so I give it a name, `AccuracyFieldCount`, beside the last bound field. It is a private constant without a `ParamProperty` attribute, so it should not be mistaken for a table column, though the column binding itself is code I would confirm against. Its comment states the rule that makes short strings safe: a new setting must go last. Several existing comments also stop being true, namely the file header, the example "1,2,3" in `ParseStr` and the requirement of at least ten entries, so they have to be reworded together with the code.

Tests should pin down the counts around the boundary, with a known default row loaded. Nine fields must keep all nine values and take the blood count from the default. Ten readable fields must load exactly as given, and ten fields with an "x" must keep the object's earlier value at that position. Eleven parts and the empty string must both give the plain default row. I would also test a three-field string with an unreadable middle entry, because it exercises the missing and the unreadable case together.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the show_accuracy table of display settings (shadow levels, skill and accessory
  * effects, shown member count, soft light, scene level, blood count) and moves it to and from a
- * comma-separated string. ParseStr reads such a string: if it has exactly ten fields they are
- * parsed one by one into the backing ints, and any other count copies every field from the row
- * keyed 80000002 instead. GetStrValue writes the same ten fields in the same order, so its output
+ * comma-separated string. ParseStr reads such a string: ten fields are parsed one by one into the
+ * backing ints; fewer than ten are parsed over a copy of the row keyed 80000002, so settings the
+ * string lacks get that row's values; more than ten copy every field from that row instead.
+ * GetStrValue writes the same ten fields in the same order, so its output
  * parses back through ParseStr. The typed properties only cast the stored ints to their enums,
  * with no range check.
  */
@@ -51,6 +52,12 @@
         [ADataAttribute.ParamProperty("blood_num")]
         public int m_nBlood_MaxNum;
 
+        /// <summary>
+        /// Number of fields in the string form. A new setting must go last and raise this number, so
+        /// that shorter strings saved earlier still line up with the fields they hold.
+        /// </summary>
+        private const int AccuracyFieldCount = 10;
+
 
         /// <summary>
         /// A stored value with no matching enum member still casts and gives an unnamed enum value.
@@ -68,8 +75,9 @@
 
 
         /// <summary>
-        /// Fallback for ParseStr that copies all ten fields from the row keyed 80000002; if that
-        /// row is absent nothing changes and the previous values stay.
+        /// Copies all ten fields from the row keyed 80000002; if that row is absent nothing changes
+        /// and the previous values stay. ParseStr uses it alone for a string with too many fields,
+        /// and as the starting point for a string with too few.
         /// </summary>
         private void DefaultAccracyData()
         {
@@ -91,54 +99,37 @@
             }
         }
         /// <summary>
-        /// Needs at least ten entries, and entry i feeds the i-th field in declaration order.
+        /// Entry i feeds the i-th field in declaration order, and a field whose entry is missing
+        /// because the array is shorter keeps its value.
         /// byte.TryParse accepts only whole numbers from 0 to 255, so "-1", "300" or "x" leave that
         /// field as it was while the others still update; for example "2,1,x,0,0,10,1,0,1,300"
         /// keeps the old self-shadow and blood values.
         /// </summary>
         private void ResolutionAccracyData(string[] accracys)
         {
-            byte ShadowNpc_temp;
-            if (byte.TryParse(accracys[0], out ShadowNpc_temp))
+            mShadowNpc = ReadAccracyField(accracys, 0, mShadowNpc);
+            mShadowAnother = ReadAccracyField(accracys, 1, mShadowAnother);
+            mShaodwSelf = ReadAccracyField(accracys, 2, mShaodwSelf);
+            mResourceEffctAnother = ReadAccracyField(accracys, 3, mResourceEffctAnother);
+            mResourceEffctSelf = ReadAccracyField(accracys, 4, mResourceEffctSelf);
+            mDisplayNO = ReadAccracyField(accracys, 5, mDisplayNO);
+            mSoftLight = ReadAccracyField(accracys, 6, mSoftLight);
+            mAccessories = ReadAccracyField(accracys, 7, mAccessories);
+            mSceneAllocation = ReadAccracyField(accracys, 8, mSceneAllocation);
+            m_nBlood_MaxNum = ReadAccracyField(accracys, 9, m_nBlood_MaxNum);
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or current if that entry is missing or unreadable.
+        /// </summary>
+        private static int ReadAccracyField(string[] accracys, int index, int current)
+        {
+            byte value;
+            if (index < accracys.Length && byte.TryParse(accracys[index], out value))
             {
-                mShadowNpc = ShadowNpc_temp;
+                return value;
             }
-            if (byte.TryParse(accracys[1], out ShadowNpc_temp))
-            {
-                mShadowAnother = ShadowNpc_temp;
-            }
-            if (byte.TryParse(accracys[2], out ShadowNpc_temp))
-            {
-                mShaodwSelf = ShadowNpc_temp;
-            }
-            if (byte.TryParse(accracys[3], out ShadowNpc_temp))
-            {
-                mResourceEffctAnother = ShadowNpc_temp;
-            }
-            if (byte.TryParse(accracys[4], out ShadowNpc_temp))
-            {
-                mResourceEffctSelf = ShadowNpc_temp;
-            }
-            if (byte.TryParse(accracys[5], out ShadowNpc_temp))
-            {
-                mDisplayNO = ShadowNpc_temp;
-            }
-            if (byte.TryParse(accracys[6], out ShadowNpc_temp))
-            {
-                mSoftLight = ShadowNpc_temp;
-            }
-            if (byte.TryParse(accracys[7], out ShadowNpc_temp))
-            {
-                mAccessories = ShadowNpc_temp;
-            }
-            if (byte.TryParse(accracys[8], out ShadowNpc_temp))
-            {
-                mSceneAllocation = ShadowNpc_temp;
-            }
-            if (byte.TryParse(accracys[9], out ShadowNpc_temp))
-            {
-                m_nBlood_MaxNum = ShadowNpc_temp;
-            }
+            return current;
         }
 
         /// <summary>
@@ -146,19 +137,22 @@
         /// </summary>
         public void ParseStr(string formValue)
         {
-            // Split never returns null, so the count is the real test: "1,2,3" gives three parts
-            // and falls back to the default row, and so does ten values with a trailing comma,
-            // which splits into eleven parts.
+            // Split never returns null, so the count is the real test: "1,2,3" gives three parts,
+            // which set the first three fields on top of the default row. Ten values with a
+            // trailing comma split into eleven parts and give the default row alone.
             string[] accracys = formValue.Split(',');
 
-            if (null == accracys || accracys.Length != 10)
+            if (null == accracys || accracys.Length > AccuracyFieldCount)
+            {
+                DefaultAccracyData();
+                return;
+            }
+
+            if (accracys.Length < AccuracyFieldCount)
             {
                 DefaultAccracyData();
             }
-            else
-            {
-                ResolutionAccracyData(accracys);
-            }
+            ResolutionAccracyData(accracys);
         }
 
         /// <summary>
